The public-name check in LinkRule packs several separate rules into one long condition that only chooses between returning true and false. It should be easier to read and review rule by rule, with the same answer for every host name as today.

PublicName ends in a single if whose condition holds everything: at least two labels, a nested lambda over the characters of each label, a letter at the start of the top label, and a negated search through OwnNetwork with its own two-way comparison. If all of it holds it returns true, otherwise it falls through to return false. The branch adds nothing, because the condition already is the answer, and the two lambdas bury the rules they carry.

I want the method to return the condition itself and the two dense parts to have names. IsLabel says what one label may look like, and InOwnNetwork says when a name is equal to an entry or ends in one after a dot. Turning each rule into an early return false would also work, but it would add several exits to a method that only needs one expression. I keep both helpers private, since the callers I know of only ask LinkRule.Opens whether it gives null, and they need nothing new.

The order of the conditions matters. Reading labels[^1][0] is safe only because empty labels are rejected first, so IsLabel has to stay ahead of it. With "example..", one trailing dot is dropped and the split gives "example" and an empty label; today the label check fails and the result is false without indexing into the empty string, and the new expression stops at the same point. InOwnNetwork compares ordinally, so it depends on a name that is already lowered, which probably happens at the top of the method and is worth confirming; its comment states that expectation.

For ordinary input, "192.168.0.1" passes the label rule but its top label starts with a digit, so it gives false before and after. A single label such as "example" gives false on the count in both forms. Tests should pin those cases, the doubled trailing dot, a name equal to an own-network entry, a name under one, and a name that merely ends in the same letters without a dot before them, which that particular rule must not catch.

@@ -62,6 +62,17 @@
         }
     }
 
+    // One label of a name: ascii letters, digits and hyphens only, and never empty.
+    private static bool IsLabel(string label) =>
+        label.Length > 0 &&
+        label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+
+    // Equal to a name of our own network, or ending in one after a dot. The name comes
+    // lowered and without its root dot.
+    private static bool InOwnNetwork(string name) =>
+        OwnNetwork.Any(own => name == own ||
+            name.EndsWith("." + own, StringComparison.Ordinal));
+
     /// <summary>
     /// Whether a host name counts as a public name: at least two labels, ascii
     /// letters, digits and hyphens only, a top label that starts with a letter,
@@ -75,16 +86,9 @@
         if (name.EndsWith('.'))
             name = name[..^1];
         string[] labels = name.Split('.');
-        if (labels.Length >= 2 &&
-            // Ascii only, and no empty label.
-            labels.All(l => l.Length > 0 &&
-                l.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) &&
+        return labels.Length >= 2 && labels.All(IsLabel) &&
             // A number is no name at all, dot or no dot.
             char.IsAsciiLetter(labels[^1][0]) &&
-            !OwnNetwork.Any(own => name == own || name.EndsWith("." + own,
-                StringComparison.Ordinal)))
-            return true;
-
-        return false;
+            !InOwnNetwork(name);
     }
 }
